Grid columns can only show members that sit directly on the row object. A column for a nested value, such as a customer's city on an order row, stays blank, and edits to it are silently dropped. Today the only workaround is a custom value provider, which turns the value into a string and so loses number and date formatting. Columns should accept a dotted field path, like "Customer.City", for both reading and writing. Editors also need a way to learn the type such a path holds. Existing plain field names, and dictionary keys that already contain dots, must behave exactly as before.

Today `ReadField` makes one lookup against the whole `fieldName` string. If the item is an `IDictionary<string, object>`, it returns the entry under that exact key or null. Otherwise it asks the item's runtime type for a public property with that exact name, and then for a public field. A name like "Customer.City" can never match a property or field, because member names cannot contain a dot. For an ordinary row object the result is always null, and `GetDisplayText` turns that into an empty string.

`WriteField` has the same limit. It calls `GetProperty(fieldName)` on the item's own type, and when that returns null it simply returns. An edit to a nested column is thrown away without any error. Since `FieldName` is the only thing that binds a column to data, there is no way to point a column one level deeper without dropping to `SetCustomValueProvider`.

That escape hatch has a real cost, which the file's own comments already state. `ValueProvider` returns a string, and a string is not `IFormattable`, so `DisplayFormat` never applies to it. A nested amount with `NumberFormat(2)` or a nested date with "dd.MM.yyyy" loses its formatting. It also loses the `DateTime` fallback in `GetDisplayText`. And the provider is read-only, so the cell cannot be edited through `WriteField` at all.

My plan is to let `ReadField` walk a dotted path one segment at a time, reusing the same per-member rule it has today: dictionary key, then public property, then public field. I will move that single-step lookup into a small private helper, `TryReadMember`. The helper reports a miss separately from a found null, and `ReadField` stops with null on either a miss or a null step.

I prefer this to the other route the code suggests, which is to tell people to use `ValueProvider`. Keeping the value as its real type is the whole point. `GetValue` already falls through to `ReadField` when no provider is set, so `GetDisplayText` and the checkbox rendering pick up nested values with no change of their own, and so does the grid's focused-column reader, which calls `ReadField` directly.

There is one compatibility trap. A dictionary row may already hold a key that contains a dot, for example "Customer.City" stored flat. Today that lookup succeeds, and naively splitting the name would break it. So at each step where the current object is a dictionary, I first try the whole remaining path as a key, and only then split. For a plain name on a dictionary this means "Name" is tried as the remaining path and then again as a single segment. Both attempts miss or hit together, so the result is the same as today. Reflection never needs this care, since no property or field name has a dot in it.

Other current results stay the same. A name with no dot splits into one segment, and `TryReadMember` does exactly what the old body did: dictionary lookup, `GetProperty`, `GetField`, null on a miss. A name with an empty segment, such as "A..B", used to fail `GetProperty("A..B")` and return null. Now it fails at the empty segment and still returns null, unless a dictionary holds that exact key. That case is covered by the whole-key attempt. The early return for a null item or an empty name stays as it is.

For `WriteField` I do not want a second walker. I split off the last segment with `LastIndexOf('.')` and resolve the owner by calling `ReadField` on the prefix. The existing property-only write logic then runs against that owner with the last segment as the name. Conversion through `Convert.ChangeType` with the current culture, the `Nullable` unwrapping, and keeping the old value when conversion throws all apply unchanged to the final step. A dot-free name has no prefix, so the method behaves exactly as before.

Two owner cases need a deliberate choice. If the owner resolves to null, for example an order whose `Customer` is null, I skip the write rather than creating instances. The grid has no business guessing constructors. If the owner is a value type, `ReadField` hands back a boxed copy, so `SetValue` would change the copy and never reach the row. I skip that case too, so a write is never lost silently while seeming to succeed. The last step still only writes through a public writable property, even when the earlier steps pass through fields or dictionary entries. I am updating the `WriteField` summary to say exactly that, because the current wording would become misleading.

Editors are the remaining gap. The grid's editor picks its input by reading `model?.GetType().GetProperty(kolon.FieldName)?.PropertyType`. For a dotted name that yields null, and the editor probably falls back to something generic. I will add a public static `FieldType(Type modelType, string fieldName)` that follows the same segments over declared types, property first and then field. It returns null as soon as a step is missing. Switching that editor lookup to call it is a separate step in the grid component. With this helper, that step is a one-line swap. `FieldType` works on declared types, so it cannot see into dictionary rows, and for those it returns null just like today's lookup.

Here is a worked example. Take an order row whose `Customer` property holds an object with `City` = "Izmir", and a column with `FieldName` "Customer.City". Under the present lines, `ReadField` tries `GetProperty("Customer.City")` and `GetField("Customer.City")`, both null, so `GetDisplayText` returns "". Under the new lines, the first step reads `Customer`, the second reads `City`, and the cell shows "Izmir". Writing "Ankara" through `WriteField` now resolves the owner through `ReadField(row, "Customer")` and sets `City` on that object. Before, the write returned early with nothing changed.

A second example shows formatting. Take `FieldName` "Totals.Net" where `Net` is a decimal 1234.5, with `NumberFormat(2)`, under en-US. Today the cell is empty. Afterwards `GetValue` returns the decimal itself, `IFormattable` applies "N2", and the cell reads 1,234.50. A `ValueProvider` could never produce that, because its result is a string. The `TextGetAction` branch is unaffected: it still compares `ValueFieldName ?? FieldName` against `FieldName` and parses the value's text as an int. A nested id column therefore works with it too.

Documentation has to follow the code. The file header says values come "through ReadField", and that remains true, but I will note the dotted-path behaviour there. I will also give `FieldName` a summary, since it is the property users set and the path syntax is something they need to know. The `ReadField` summary currently says "any miss returns null". I will extend it to say that a null step along the path also returns null and that a dictionary tries the whole remaining name first. Nothing else in the file relies on `ReadField` taking a single segment.

Tests should pin down several things. First, a plain name on an object, a plain name on a dictionary, and a miss all behave as today. Second, a two-level path reads through a property, through a public field, and through a nested dictionary. Third, a flat dictionary key "A.B" is still found even when no entry "A" exists. Fourth, a null intermediate yields null without throwing. For writes, the tests should cover a two-level write with culture conversion, for example "12,5" into a nested double under a comma-decimal culture. They should also show that a null owner and a struct owner leave the row untouched, and that a read-only final property is still skipped. `FieldType` needs cases for a nested nullable int, where it returns `int?`, and for a missing segment, where it returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid column's settings, and each setter method assigns its property and returns the
  * same instance, so a column from GridColumnsBuilder can be set up in one chain. GetValue reads a
- * row item's value through ValueProvider when that is set, and otherwise through ReadField.
+ * row item's value through ValueProvider when that is set, and otherwise through ReadField, which
+ * also follows a dotted FieldName such as "Customer.City" into nested objects.
  * GetDisplayText turns that value into text. WriteField goes the other way: it converts a value to
  * a property's type before setting it.
  */
@@ -15,6 +16,10 @@
     public class GridColumnConfig
     {
         public string Caption { get; set; }
+        /// <summary>
+        /// A member of the row, or a dotted path such as "Customer.City" that ReadField and
+        /// WriteField follow one member at a time.
+        /// </summary>
         public string FieldName { get; set; }
         /// <summary>
         /// GridColumnsBuilder.Build orders columns by this value; nothing checks it for gaps or
@@ -154,28 +159,66 @@
         }
 
         /// <summary>
-        /// Lookup order is dictionary key, then public property, then public field. A dictionary
-        /// item is never searched by reflection, and any miss returns null.
+        /// Lookup order is dictionary key, then public property, then public field. A dotted name
+        /// such as "Customer.City" is followed one member at a time; a dictionary item is first
+        /// tried with the whole remaining name as its key, so an existing dotted key still wins.
+        /// A dictionary item is never searched by reflection, and any miss or a null step on the
+        /// way returns null.
         /// </summary>
         public static object ReadField(object dataItem, string fieldName)
         {
             if (dataItem == null || string.IsNullOrEmpty(fieldName)) return null;
-            if (dataItem is IDictionary<string, object> sozluk)
-                return sozluk.TryGetValue(fieldName, out var v) ? v : null;
-            var prop = dataItem.GetType().GetProperty(fieldName);
-            if (prop != null) return prop.GetValue(dataItem);
-            var field = dataItem.GetType().GetField(fieldName);
-            return field?.GetValue(dataItem);
+            var parcalar = fieldName.Split('.');
+            object mevcut = dataItem;
+            for (var i = 0; i < parcalar.Length; i++)
+            {
+                if (mevcut == null) return null;
+                if (mevcut is IDictionary<string, object> sozluk)
+                {
+                    var kalan = string.Join(".", parcalar, i, parcalar.Length - i);
+                    if (sozluk.TryGetValue(kalan, out var tamDeger)) return tamDeger;
+                }
+                if (!TryReadMember(mevcut, parcalar[i], out mevcut)) return null;
+            }
+            return mevcut;
+        }
+
+        /// <summary>
+        /// Reads one member of an item by the same order as ReadField; returns false on a miss so
+        /// a missing member is told apart from one that holds null.
+        /// </summary>
+        private static bool TryReadMember(object item, string name, out object value)
+        {
+            value = null;
+            if (item is IDictionary<string, object> sozluk)
+                return sozluk.TryGetValue(name, out value);
+            var prop = item.GetType().GetProperty(name);
+            if (prop != null) { value = prop.GetValue(item); return true; }
+            var field = item.GetType().GetField(name);
+            if (field == null) return false;
+            value = field.GetValue(item);
+            return true;
         }
 
         /// <summary>
         /// Unlike ReadField, writes only through a public writable property; it never writes
         /// dictionary entries or fields, and a null item, missing name or read-only property is
-        /// skipped without error.
+        /// skipped without error. For a dotted name the owner of the last step is found with
+        /// ReadField, and only that last step must be a writable property; a null or value-type
+        /// owner is skipped as well.
         /// </summary>
         public static void WriteField(object dataItem, string fieldName, object value)
         {
             if (dataItem == null || string.IsNullOrEmpty(fieldName)) return;
+            var sonNokta = fieldName.LastIndexOf('.');
+            if (sonNokta >= 0)
+            {
+                // A value-type owner comes back as a boxed copy, so writing into it would never
+                // reach the row.
+                dataItem = ReadField(dataItem, fieldName.Substring(0, sonNokta));
+                if (dataItem == null || dataItem.GetType().IsValueType) return;
+                fieldName = fieldName.Substring(sonNokta + 1);
+            }
             var prop = dataItem.GetType().GetProperty(fieldName);
             if (prop == null || !prop.CanWrite) return;
             // Unwraps Nullable<T>, so a value headed for an int? property is converted to int.
@@ -193,5 +236,24 @@
             }
             prop.SetValue(dataItem, donusen);
         }
+
+        /// <summary>
+        /// Follows a field name, dotted or not, over declared types the way ReadField follows it
+        /// over values: property first, then field. Lets an editor learn what a column holds
+        /// without a row; returns null when a step is missing or the name is empty.
+        /// </summary>
+        public static Type FieldType(Type modelType, string fieldName)
+        {
+            if (modelType == null || string.IsNullOrEmpty(fieldName)) return null;
+            var tur = modelType;
+            foreach (var parca in fieldName.Split('.'))
+            {
+                var prop = tur.GetProperty(parca);
+                var field = prop == null ? tur.GetField(parca) : null;
+                tur = prop?.PropertyType ?? field?.FieldType;
+                if (tur == null) return null;
+            }
+            return tur;
+        }
     }
 }
